The dialog that asks for a teacher number and a from/to date only lets the user set each date by hand. Printing for a whole week or month means working out the first and last day and entering both, which is slow and easy to get wrong at month ends.

Let the user fill both dates in one step with today, this week (Monday to Sunday), this month or the previous month, by mouse or with F2, F3, F8 and F9. The dialog may grow taller to make room. Dates must stay editable afterwards, and OK, Cancel and the public editors must work as before.

The dialog has one job: it collects a teacher number and a date range, and the caller then reads the public editors. For the range it offers two separate date editors and nothing that treats the two dates as a pair. The form's own key handling knows only confirm and cancel: F6 and Return map to OK, and F7 maps to Cancel. Everything about the range is therefore left to the user.

The caller in the program sets both date editors to `DateTime.Now.Date` before the dialog is used, so the starting range is a single day. A list of students per teacher is probably wanted just as often for a week or a month. In that case the user has to change both dates and know whether the month ends on the 28th, 30th or 31st.

Take Sunday 08-02-2009 as the current day. Under the present code both editors start at 08-02-2009, and pressing F3 or F8 does nothing on the form. To get the month, the user enters 01-02-2009 and 28-02-2009. With the new handling, F8 puts exactly those two dates in the editors. F9 gives 01-01-2009 to 31-01-2009, and F3 gives 02-02-2009 to 08-02-2009.

The week deserves care, because `DayOfWeek` numbers Sunday as 0 while the Danish week begins on Monday. Subtracting the raw number would place a Sunday at the start of the following week. I shift the number by 6 and take it modulo 7, so Monday gives 0 and Sunday gives 6. For 08-02-2009 that means going back six days to Monday 02-02-2009, and adding six days ends the range on the Sunday itself.

For the months I start from the first day of the current month and let `AddMonths` and `AddDays` do the rest. The last day of this month is the first of the next month minus one day, so leap years and differing month lengths need no table. The previous month works across New Year too: on 15-01-2010 the range becomes 01-12-2009 to 31-12-2009.

I considered making the dialog guess instead, for example by moving the to date whenever the from date changes. That would alter what the user has entered without being asked, and it would interfere with a caller that assigns the two editors one after the other. An explicit choice is more predictable. It also leaves the starting dates that the caller sets untouched until the user picks a period.

A drop-down list of periods was another option, but it would need a state for a range that matches no period, and it would have to be kept in step with manual entry. Plain buttons have no state: they fill two dates and are done. They also fit the existing convention, where `buOk` and `buCancel` carry their function key in the caption.

The choice of keys is limited. F6 and F7 are taken. F4 is a poor candidate, because Alt+F4 also arrives with `KeyCode` equal to `Keys.F4`, and the date editor probably uses F4 for its own drop-down. F10 is the Windows menu key. That leaves F2, F3, F8 and F9 as reasonable keys, and I set `e.Handled` in those branches so that the focused editor does not act on the same key as well.

Focus needs attention for the mouse route. A clicked button takes focus, and in Windows Forms a focused button acts as the form's default button. Return would then press the period button again instead of confirming. The shared click handler therefore moves focus to `buOk` once the dates are filled, so a click followed by Return confirms. The function keys leave focus where it is, because the user may be in the middle of typing the teacher number.

The new buttons get `TabStop` set to false, so Tab does not have to pass through four extra controls on the way to OK. Keyboard users lose nothing, since each button has a function key shown in its caption. One handler serves all four buttons and reads the period from `Tag`, which avoids four nearly identical methods.

The calculation lives in a static method that takes the current day as an argument and returns the first and last day through `out` parameters. `set_period` calls it with `DateTime.Today` and assigns `Value` on both editors. The results have a time of midnight, as the caller's own starting values do, so the text that the caller builds from `Value` keeps the same shape.

The layout has to grow, since there is no room for two rows of buttons above OK and Cancel. I move `buOk` and `buCancel` down by 52 pixels, from 138 to 190, and increase the panel height from 201 to 253. The left and right dock areas follow the panel height, the bottom dock area moves from 233 to 285, and the client height goes from 241 to 293. These numbers still add up: 32 for the top, 253 for the panel and 8 for the bottom. The period buttons line up horizontally with OK and Cancel and are anchored to the top, so they stay centred like those two if the form is widened.

A test should pin the date calculation at fixed days, which is why both the method and its enum are internal instead of private; a test project still needs access to internals. The valuable cases are a Monday and a Sunday for the week, February in a leap year such as 10-02-2008 (which must end on 29-02-2008), and a day in January for the previous month. Each should also check that both dates have no time part.

Two things are better checked by hand in the running dialog. One is pressing F2 while a date editor holds a half-typed date, because I expect the assignment to `Value` to replace the pending text, but that depends on the editor control. The other is the layout at a larger font setting, where the longest caption, "Forrige måned (F9)", has to fit in 120 pixels before scaling. Neither touches the OK and Cancel handling, which keeps its present branches.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that collects a teacher number and a from/to date range, then
  * closes with OK or Cancel so the caller can read the public editors. Because KeyPreview is set,
  * key handling on the form itself maps F6 and Return to OK and F7 to Cancel, matching the button
- * captions. Each date editor selects its whole text when it gets focus.
+ * captions. F2, F3, F8 and F9 fill both dates with a common period, as do the period buttons.
+ * Each date editor selects its whole text when it gets focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _FakPrompt_UltraFormManager_Dock_Area_Bottom;
         private Infragistics.Win.Misc.UltraButton buCancel;
         private Infragistics.Win.Misc.UltraButton buOk;
+        private Infragistics.Win.Misc.UltraButton buToday;
+        private Infragistics.Win.Misc.UltraButton buThisWeek;
+        private Infragistics.Win.Misc.UltraButton buThisMonth;
+        private Infragistics.Win.Misc.UltraButton buLastMonth;
         private Infragistics.Win.Misc.UltraLabel lbl_date_to;
         private Infragistics.Win.Misc.UltraLabel lbl_date_from;
         private Infragistics.Win.Misc.UltraLabel lbl_teacher_no;
@@ -61,6 +66,28 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            // The period keys are marked as handled so that the focused editor does not act on
+            // them too.
+            else if (e.KeyCode == Keys.F2)
+            {
+                set_period(print_period.today);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                set_period(print_period.this_week);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                set_period(print_period.this_month);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                set_period(print_period.last_month);
+                e.Handled = true;
+            }
         }
 
         private void cal_date_from_Enter(object sender, EventArgs e)
@@ -75,6 +102,66 @@
         {
             cal_date_to.SelectionStart = 0;
             cal_date_to.SelectionLength = 10;
+        }
+
+        /// <summary>
+        /// The periods that the period buttons and their function keys can fill in.
+        /// </summary>
+        internal enum print_period
+        {
+            today,
+            this_week,
+            this_month,
+            last_month
+        }
+
+        /// <summary>
+        /// Finds the first and the last day, both included, of a period around the given day.
+        /// </summary>
+        internal static void get_period(print_period period, DateTime today, out DateTime date_from, out DateTime date_to)
+        {
+            DateTime first_of_month = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case print_period.this_week:
+                    // DayOfWeek starts at Sunday = 0, but the Danish week starts on Monday.
+                    date_from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    date_to = date_from.AddDays(6);
+                    break;
+                case print_period.this_month:
+                    date_from = first_of_month;
+                    date_to = first_of_month.AddMonths(1).AddDays(-1);
+                    break;
+                case print_period.last_month:
+                    date_from = first_of_month.AddMonths(-1);
+                    date_to = first_of_month.AddDays(-1);
+                    break;
+                default:
+                    date_from = today;
+                    date_to = today;
+                    break;
+            }
+        }
+
+        private void set_period(print_period period)
+        {
+            DateTime date_from;
+            DateTime date_to;
+            get_period(period, DateTime.Today, out date_from, out date_to);
+
+            cal_date_from.Value = date_from;
+            cal_date_to.Value = date_to;
+        }
+
+        /// <summary>
+        /// Shared by the period buttons; each holds its period in Tag.
+        /// </summary>
+        private void bu_period_Click(object sender, EventArgs e)
+        {
+            set_period((print_period)((Control)sender).Tag);
+            // A focused button answers to Return, so focus moves on to let Return confirm.
+            buOk.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +200,10 @@
             this.tb_teacher_no = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.buCancel = new Infragistics.Win.Misc.UltraButton();
             this.buOk = new Infragistics.Win.Misc.UltraButton();
+            this.buToday = new Infragistics.Win.Misc.UltraButton();
+            this.buThisWeek = new Infragistics.Win.Misc.UltraButton();
+            this.buThisMonth = new Infragistics.Win.Misc.UltraButton();
+            this.buLastMonth = new Infragistics.Win.Misc.UltraButton();
             this._FakPrompt_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._FakPrompt_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._FakPrompt_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -141,11 +232,15 @@
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.tb_teacher_no);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buCancel);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buOk);
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buToday);
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buThisWeek);
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buThisMonth);
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buLastMonth);
             this.FakPrompt_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
             this.FakPrompt_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FakPrompt_Fill_Panel.Location = new System.Drawing.Point(8, 32);
             this.FakPrompt_Fill_Panel.Name = "FakPrompt_Fill_Panel";
-            this.FakPrompt_Fill_Panel.Size = new System.Drawing.Size(295, 201);
+            this.FakPrompt_Fill_Panel.Size = new System.Drawing.Size(295, 253);
             this.FakPrompt_Fill_Panel.TabIndex = 0;
             // 
             // cal_date_to
@@ -260,7 +355,7 @@
             this.buCancel.Appearance = appearanceCancel;
             this.buCancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.buCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buCancel.Location = new System.Drawing.Point(158, 138);
+            this.buCancel.Location = new System.Drawing.Point(158, 190);
             this.buCancel.Name = "buCancel";
             this.buCancel.Padding = new System.Drawing.Size(3, 0);
             this.buCancel.ShowOutline = false;
@@ -276,7 +371,7 @@
             this.buOk.Appearance = appearanceOk;
             this.buOk.Cursor = System.Windows.Forms.Cursors.Hand;
             this.buOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buOk.Location = new System.Drawing.Point(22, 138);
+            this.buOk.Location = new System.Drawing.Point(22, 190);
             this.buOk.Name = "buOk";
             this.buOk.Padding = new System.Drawing.Size(3, 0);
             this.buOk.ShowOutline = false;
@@ -284,6 +379,66 @@
             this.buOk.TabIndex = 50;
             this.buOk.Text = "Ok (F6)";
             this.buOk.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // buToday
+            // 
+            this.buToday.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buToday.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buToday.Location = new System.Drawing.Point(22, 124);
+            this.buToday.Name = "buToday";
+            this.buToday.ShowOutline = false;
+            this.buToday.Size = new System.Drawing.Size(120, 22);
+            this.buToday.TabIndex = 40;
+            this.buToday.TabStop = false;
+            this.buToday.Tag = print_period.today;
+            this.buToday.Text = "I dag (F2)";
+            this.buToday.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buToday.Click += new System.EventHandler(this.bu_period_Click);
+            // 
+            // buThisWeek
+            // 
+            this.buThisWeek.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buThisWeek.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buThisWeek.Location = new System.Drawing.Point(158, 124);
+            this.buThisWeek.Name = "buThisWeek";
+            this.buThisWeek.ShowOutline = false;
+            this.buThisWeek.Size = new System.Drawing.Size(120, 22);
+            this.buThisWeek.TabIndex = 41;
+            this.buThisWeek.TabStop = false;
+            this.buThisWeek.Tag = print_period.this_week;
+            this.buThisWeek.Text = "Denne uge (F3)";
+            this.buThisWeek.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buThisWeek.Click += new System.EventHandler(this.bu_period_Click);
+            // 
+            // buThisMonth
+            // 
+            this.buThisMonth.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buThisMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buThisMonth.Location = new System.Drawing.Point(22, 152);
+            this.buThisMonth.Name = "buThisMonth";
+            this.buThisMonth.ShowOutline = false;
+            this.buThisMonth.Size = new System.Drawing.Size(120, 22);
+            this.buThisMonth.TabIndex = 42;
+            this.buThisMonth.TabStop = false;
+            this.buThisMonth.Tag = print_period.this_month;
+            this.buThisMonth.Text = "Denne måned (F8)";
+            this.buThisMonth.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buThisMonth.Click += new System.EventHandler(this.bu_period_Click);
+            // 
+            // buLastMonth
+            // 
+            this.buLastMonth.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buLastMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buLastMonth.Location = new System.Drawing.Point(158, 152);
+            this.buLastMonth.Name = "buLastMonth";
+            this.buLastMonth.ShowOutline = false;
+            this.buLastMonth.Size = new System.Drawing.Size(120, 22);
+            this.buLastMonth.TabIndex = 43;
+            this.buLastMonth.TabStop = false;
+            this.buLastMonth.Tag = print_period.last_month;
+            this.buLastMonth.Text = "Forrige måned (F9)";
+            this.buLastMonth.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buLastMonth.Click += new System.EventHandler(this.bu_period_Click);
             // 
             // _FakPrompt_UltraFormManager_Dock_Area_Left
             // 
@@ -295,7 +450,7 @@
             this._FakPrompt_UltraFormManager_Dock_Area_Left.InitialResizeAreaExtent = 8;
             this._FakPrompt_UltraFormManager_Dock_Area_Left.Location = new System.Drawing.Point(0, 32);
             this._FakPrompt_UltraFormManager_Dock_Area_Left.Name = "_FakPrompt_UltraFormManager_Dock_Area_Left";
-            this._FakPrompt_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(8, 201);
+            this._FakPrompt_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(8, 253);
             // 
             // _FakPrompt_UltraFormManager_Dock_Area_Right
             // 
@@ -307,7 +462,7 @@
             this._FakPrompt_UltraFormManager_Dock_Area_Right.InitialResizeAreaExtent = 8;
             this._FakPrompt_UltraFormManager_Dock_Area_Right.Location = new System.Drawing.Point(303, 32);
             this._FakPrompt_UltraFormManager_Dock_Area_Right.Name = "_FakPrompt_UltraFormManager_Dock_Area_Right";
-            this._FakPrompt_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(8, 201);
+            this._FakPrompt_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(8, 253);
             // 
             // _FakPrompt_UltraFormManager_Dock_Area_Top
             // 
@@ -328,7 +483,7 @@
             this._FakPrompt_UltraFormManager_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
             this._FakPrompt_UltraFormManager_Dock_Area_Bottom.FormManager = this.ultraFormManager1;
             this._FakPrompt_UltraFormManager_Dock_Area_Bottom.InitialResizeAreaExtent = 8;
-            this._FakPrompt_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 233);
+            this._FakPrompt_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 285);
             this._FakPrompt_UltraFormManager_Dock_Area_Bottom.Name = "_FakPrompt_UltraFormManager_Dock_Area_Bottom";
             this._FakPrompt_UltraFormManager_Dock_Area_Bottom.Size = new System.Drawing.Size(311, 8);
             // 
@@ -338,7 +493,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new System.Drawing.Size(311, 241);
+            this.ClientSize = new System.Drawing.Size(311, 293);
             this.Controls.Add(this.FakPrompt_Fill_Panel);
             this.Controls.Add(this._FakPrompt_UltraFormManager_Dock_Area_Left);
             this.Controls.Add(this._FakPrompt_UltraFormManager_Dock_Area_Right);
